On a dark toolbar colour scheme, the black frame that marks a selected popup, docked band or tool in customize mode disappears into the background. The drop-down arrow of an edit or combo tool, which uses the system's control text colour, disappears on most desktops too. Make these marks readable against whatever the toolbar is painted with: black on light colours, white on dark ones, with the arrow following the button's hover and pressed fills. Frames on light schemes should look as they do today, disabled arrows should keep their colour, and the fills should not change.

The manager lets an application choose BackColor, ToolbarBackColor, HoverColor and PressedColor, and the fills here honour those choices. The marks drawn on top of them do not. Both Inflated cases use a pen made from Brushes.Black, the Customize case uses Color.Black, and the combo arrow starts from SystemBrushes.ControlText. Three of those are constants, and the fourth follows the desktop, not the manager. Once an application picks dark toolbar colours on an ordinary desktop, all four are dark on dark.

That matters most for the frames, because a frame is how the user sees which band or tool is selected while designing or customizing. The arrow matters because it tells a combo apart from a plain edit box. So the cause is one missing decision: nothing asks what colour lies under the mark before choosing the mark's colour.

The simplest alternative is ControlText everywhere. It fixes a dark desktop scheme but not a dark scheme set on the manager, which is exactly where the arrow already fails. Another candidate is the manager's TextColor. I expect it to read well on BackColor, but its default would have to be checked before I could promise that light schemes keep a black frame, and nothing ties it to PressedColor. Deriving black or white from the actual background gives that promise directly.

For the decision I want a weighted brightness and not Color.GetBrightness. The latter averages the largest and smallest channel, so pure blue scores 0.5 and sits right on the boundary, although black on pure blue is hard to read. With weights of 299, 587 and 114 over 1000, pure blue comes to 29 out of 255 and gets white. Anything below 128 counts as dark, so a grey of 127 gets white and a grey of 128 gets black.

Next I need the right background for each mark. FillToolbarBackground already holds the rule for bands: a Toolbar uses ToolbarBackColor and everything else uses BackColor. I move that rule into a small helper that takes a Band, so the fill and the frames share one answer and cannot drift apart. The fill itself gets the same colour as before. A popup's frame uses BackColor, which is probably what surrounds it, since its grab handle is also cleared to that colour.

Take a docked toolbar with ToolbarBackColor (45, 45, 48). Today its selected frame is black on nearly black. Under the new rule the brightness is 45, so the frame becomes white. With a light toolbar colour of (239, 237, 222) the brightness is 235 and the frame stays black, still two pixels wide and still inset by one pixel, because neither the Inflate call nor the pen width changes.

The tool frame needs more care, because it has two neighbours. Outside it is the band, and inside it is the tool's own box, which is probably filled with the Window colour in this state. On a dark toolbar with a white box, a plain white frame would merge with the box and merely make it look bigger, while a black one merges with the band. One colour cannot serve both sides, so I draw two one-pixel outlines: the inner one contrasts with SystemColors.Window and the outer one with the band.

The geometry has to match what is there now. The rectangle arrives in the switch one pixel smaller in each dimension, and the Customize case currently undoes that before using a two-pixel pen. For a tool at X 10 with width 50, that pen covers columns 9 and 10 on the left and 59 and 60 on the right. Drawing the reduced rectangle with a one-pixel pen covers 10 and 59, and after Inflate(1, 1) the second outline covers 9 and 60. When both backgrounds are light, both outlines are black and the result is the familiar two-pixel frame.

The arrow has a background that moves with the tool's state: ToolbarBackColor for Normal and Customize, HoverColor for Raised, and PressedColor for the three pressed or open states. Comparing it with the toolbar colour alone would fail on a dark toolbar with a pale hover fill. So I make the state-to-colour choice in FillComboBackground available as a method of its own and have the arrow ask it too. A state outside the listed ones gets BackColor, which is what the button already shows from the first fill.

As an example, consider an open combo with PressedColor (0, 122, 204). Today the arrow is ControlText, which is black on a standard desktop. The brightness of that fill is 94, so the arrow turns white while the list is open, even if the toolbar itself is light. If HoverColor is pale, hovering gives a black arrow. That switch between states is intended, because legibility depends on the fill directly beneath the arrow.

There is one visible side effect on light schemes. Where the desktop's control text is some colour other than black, the enabled arrow now becomes black or white and no longer follows it. I accept that, since the desktop colour has no relation to the manager's fills. A disabled combo still gets DisabledTextColor, because that assignment comes after the initial brush and replaces it. The painting methods keep their names and parameters, so edit tools and the other callers need no change.

A test could paint into a bitmap and read pixels back. It should pin a black frame on a light band and a white one on a dark band, for both a Toolbar and another dockable band, since they take different colours. For a customized tool on a dark toolbar with a white Window colour, it should find white in the outer ring and black in the inner one. For the combo, it should check the arrow tip in Normal, Raised and Sunken with fills on both sides of 128, and confirm that the disabled arrow is untouched.

@@ -23,6 +23,28 @@
 		/// </summary>
 		internal partial class BandPainter
 		{
+			#region Contrast Methods
+
+			/// <summary>
+			/// This method returns black for a light background and white for a dark one
+			/// </summary>
+			private static Color GetContrastColor(Color backColor)
+			{
+				// Weighted brightness from 0 to 255; green counts most and blue least.
+				int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+				return brightness < 128 ? Color.White : Color.Black;
+			}
+
+			/// <summary>
+			/// This method returns the background color of a band
+			/// </summary>
+			private static Color GetBandBackColor(Band band, UiToolbarManager toolbarManager)
+			{
+				return band is Toolbar ? toolbarManager.ToolbarBackColor : toolbarManager.BackColor;
+			}
+
+			#endregion //Contrast Methods
+
 			#region Popup Paint Methods
 
 			/// <summary>
@@ -216,10 +238,7 @@
 			{
 				// Toolbars fill with ToolbarBackColor; any other dockable band fills with the
 				// general BackColor.
-				if (band is Toolbar)
-					theGraphics.FillRectangle(new SolidBrush(toolbarManager.ToolbarBackColor), rectangle);
-				else
-					theGraphics.FillRectangle(new SolidBrush(toolbarManager.BackColor), rectangle);
+				theGraphics.FillRectangle(new SolidBrush(GetBandBackColor(band, toolbarManager)), rectangle);
 			}
 
 			/// <summary>
@@ -301,11 +320,12 @@
 				
 				switch (band.State)
 				{
-					// Inflated (selected for design): a 2 px black frame inset by 1 px. The grab
-					// handle follows only when the band is detachable.
+					// Inflated (selected for design): a 2 px frame inset by 1 px, black or white
+					// to contrast with BackColor. The grab handle follows only when the band is
+					// detachable.
 					case PaneContentKind.Inflated:		//selected for design
 						rectangle.Inflate(-1, -1);
-						theGraphics.DrawRectangle(new Pen(Brushes.Black, 2), rectangle);
+						theGraphics.DrawRectangle(new Pen(GetContrastColor(toolbarManager.BackColor), 2), rectangle);
 						
 						//if the band is detachable, paint the grabhandle
 						if (band.Detachable == false)
@@ -441,11 +461,12 @@
 				//paint state
 				switch (band.State)
 				{
-					// Inflated (selected for design): a 2 px black frame inset by 1 px.
+					// Inflated (selected for design): a 2 px frame inset by 1 px, black or white
+					// to contrast with the band's background.
 					case PaneContentKind.Inflated: //inflated
 					{
 						rectangle.Inflate(-1, -1);
-						theGraphics.DrawRectangle(new Pen(Brushes.Black, 2), rectangle);
+						theGraphics.DrawRectangle(new Pen(GetContrastColor(GetBandBackColor(band, toolbarManager)), 2), rectangle);
 					}
 						break;
 
@@ -920,11 +941,13 @@
 
 				switch (tool.State)
 				{
-					// Customize state undoes the 1 px cut and draws a 2 px black frame.
+					// Customize state draws two adjoining 1 px outlines, each black or white. The
+					// inner one contrasts with the tool's Window fill, the outer one with the band
+					// around the tool.
 					case ToolState.Customize:
-						rectangle.Width += 1;
-						rectangle.Height += 1;
-						theGraphics.DrawRectangle(new Pen(Color.Black, 2), rectangle);
+						theGraphics.DrawRectangle(new Pen(GetContrastColor(SystemColors.Window), 1), rectangle);
+						rectangle.Inflate(1, 1);
+						theGraphics.DrawRectangle(new Pen(GetContrastColor(GetBandBackColor(tool.ParentBand, toolbarManager)), 1), rectangle);
 						break;
 
 					// Normal state draws only an inner 1 px outline in the Window colour.
@@ -1003,7 +1026,8 @@
 			{
 				// Same disabled rule as the frame; disabled combos draw the arrow in
 				// DisabledTextColor.
-				Brush arrowBrush = SystemBrushes.ControlText;
+				// Otherwise the arrow is black or white, to contrast with the button's state fill.
+				Brush arrowBrush = new SolidBrush(GetContrastColor(GetComboFillColor(combo, toolbarManager)));
 
 				bool disabled = (!combo.Enabled || !combo.ParentBand.Enabled) &&
 					((!toolbarManager.CustomizeMode && !toolbarManager.DesignTimeMode) || combo.ParentBand.suppressLayout) &&
@@ -1049,25 +1073,32 @@
 				if (disabled)
 					return;
 
+				theGraphics.FillRectangle(new SolidBrush(GetComboFillColor(combo, toolbarManager)), rectangle);
+			}
+
+			/// <summary>
+			/// This method returns the fill color of an enabled combo's drop down button for its state
+			/// </summary>
+			private static Color GetComboFillColor(Tool combo, UiToolbarManager toolbarManager)
+			{
 				switch (combo.State)
 				{
 					// Normal and Customize use ToolbarBackColor, Raised uses HoverColor, and the
 					// pressed and drop-down states use PressedColor.
 					case ToolState.Normal:
 					case ToolState.Customize:
-						theGraphics.FillRectangle(new SolidBrush(toolbarManager.ToolbarBackColor), rectangle);
-						break;
+						return toolbarManager.ToolbarBackColor;
 
 					case ToolState.Raised:
-						theGraphics.FillRectangle(new SolidBrush(toolbarManager.HoverColor), rectangle);
-						break;
+						return toolbarManager.HoverColor;
 
 					case ToolState.Sunken:
 					case ToolState.SunkenAway:
 					case ToolState.SubBandDisplayed:
-						theGraphics.FillRectangle(new SolidBrush(toolbarManager.PressedColor), rectangle);
-						break;
-				}
+						return toolbarManager.PressedColor;
+				}
+
+				return toolbarManager.BackColor;
 			}
 
 			#endregion //Tool Paint Methods
